In the KOF020 calculation, the layout of the T_4 grid is spelled out twice by hand: once in the column 16 row totals and again in the row 1 column totals. If someone gives a row another column and updates only one list, the totals stop agreeing and nothing says so. The instalment rule, where the first part takes what rounding leaves, is likewise retyped for each split. Rework this so the grid layout and the instalment rule are each stated once. Every KOF020 value must come out exactly as it does today.

The grid totals are where the risk is greatest. Each row total in column 16 is a long sum of literal keys, and each column total in row 1 is another sum of literal keys over the same cells. Row 3, for example, adds columns 4, 6, 8 and 11, and those four cells appear again in the totals for T_4_1_4, T_4_1_6, T_4_1_8 and T_4_1_11. The fact that row 3 uses column 11 is therefore recorded in two places that have no link between them.

The grand total T_4_1_16 is built only from row 1. If a cell is added to a row sum and forgotten in the matching column sum, the row total looks right while the grand total falls short, and no statement compares the two. With keys that differ by one digit in lines of up to fifteen terms, that mistake is easy to make and hard to see in review.

Before collapsing the two lists I check that they really agree. Row 2 uses columns 1, 2, 3, 5 and 9; row 3 uses 4, 6, 8 and 11; row 4 uses 4 through 15; row 5 uses 6 and 9; rows 6 and 7 use 1 through 15. Reading the column sums the other way gives the same membership: column 6 takes rows 3, 4, 5, 6 and 7, column 9 takes rows 2, 4, 5, 6 and 7, and column 10 takes only 4, 6 and 7. So one table can drive both directions without changing any figure.

The obvious shortcut is to loop over every row and every column and add whatever is there. I don't want that. The present sums never read T_4_2_4 or T_4_5_1, for instance, and I don't know from this code what DataManager does with a key nobody has filled, or whether such a cell can hold something left over. A table of the columns each row uses keeps the reads limited to the cells that are read now, and it also documents the form's shape.

GridColumns is that table, with its first entry standing for row 2. WriteGridTotals walks it once, adding each amount to its row's total and to its column's total in the same step. A column that is listed for a row is then counted in both totals, and one that is not listed is counted in neither. Adding a column to a row becomes a change to one line.

Order still matters in the grid. The row totals for rows 2 to 7 are written first, then row 1, then T_4_1_16, as they are now. The call sits where the sums stand today, after T_4_5_6 and T_4_5_9 are set, so it does not pick up amounts from before this run. For the grand total I read the row 1 cells back from D instead of adding the running array, because the present line adds the stored cells too.

A concrete column shows the equivalence. Take T_4_3_6 at 25000, T_4_4_6 at 10000, T_4_5_6 at 3000 and zeros in T_4_6_6 and T_4_7_6. The present line gives T_4_1_6 as 38000. In the new method rows 3, 4 and 5 each list column 6, so its running total goes 25000, 35000, 38000 and stays there through rows 6 and 7. The same amounts also enter the totals of rows 3, 4 and 5.

The second repetition is the instalment rule. The pattern is always the same: divide by the number of instalments, round down, and let the first instalment absorb the difference. The rounded quarter of kodeKbun72Type3 is typed out nine times across T_2_3_6, T_2_3_7 and T_2_3_8, and the divisor and the multiplier, 4 and 3 or 12 and 11, have to be kept in step by hand. LaterInstalment and FirstInstalment take the count once and derive the multiplier from it.

I pass the rounding argument through as it is, because it is not uniform: the twelve-way split and the KODE09_T_3_8_2 quarters use 2, while the kodeKbun72Type3 quarters and the halving of kodeBunri1 use 3. Folding it into a default would hide a real difference. Only the division inside T_3_1_4 goes through the helper; its test against 10000 and the subtraction that gives T_3_1_3 stay, since at or below that limit the whole amount remains in T_3_1_3.

For the twelve-way split, a kodeKBunK1Type1 of 120000 gives 10000 for T_2_3_2, and T_2_3_1 is 120000 minus 110000, again 10000, under both forms. With 120005 the monthly amount is whatever RoundDown makes of 10000.41…, and T_2_3_1 is 120005 less eleven of those either way. One detail differs: today T_2_3_1 subtracts the value read back from T_2_3_2, and now it recomputes it. The two agree as long as the cell returns the decimal it was given, which the stated invariant already relies on.

With the helpers in place, the three branches for T_2_3_6 and T_2_3_7 reduce to one question: is the KODE09_T_3_8_2 share added or not? It is added only when j is not 2 and T_2_2_3 reads "普通徴収". T_2_3_8 asks the same question of T_2_2_4. I keep these as two separate conditions, because merging them can change the result when j is not 2 and only one of the two texts reads "普通徴収". Each still reads its text only when j is not 2.

Take j as 1, kodeKbun72Type3 as 400000, KODE09_T_3_8_2 as 80000, T_2_2_3 as "普通徴収" and T_2_2_4 as some other text. These divide into round amounts, so I take RoundDown to leave 100000 and 20000 alone. Today T_2_3_6 and T_2_3_7 come to 120000 each and T_2_3_8 to 100000. The new lines give 100000 plus 20000 for the first two and a bare 100000 for the third. With j at 2 all three are 100000 in both versions.

From outside, the class has to look the same. CalculateMain puts a new CalculateKOF020() into its calculateOrder, and a test looks the type up by its full name, JalvaTia.Shotoku35.CalculateKOF020. The name, the implicit parameterless constructor and the ICalculate members therefore stay, and everything new is private. The helpers are called from inside the existing try, so a failure in them still surfaces as a LambdaException with "KOF020 Calc Error" and the cause inside.

A test should pin the grid with a different amount in every input cell of rows 6 and 7, so that a misplaced column shows up, and check that the row totals in column 16 for rows 2 to 7 add up to T_4_1_16. It should also cover the split with T_2_2_3 and T_2_2_4 set to different texts, with j at 2 and at another value, and a total that does not divide evenly by twelve. Comparing the full set of KOF020 values before and after on such inputs is the most direct proof that nothing moves.

@@ -4,7 +4,8 @@
  * applies an adjustment and divides the result, it splits amounts into instalments by the
  * collection string, and it splits a rate-based amount in two. Then it copies these results into a
  * grid whose rows and columns it totals. Later steps read KOF020 values written by earlier ones,
- * so the order of statements matters.
+ * so the order of statements matters. The columns each grid row uses are listed once, in
+ * GridColumns, and both the row totals and the column totals follow that list.
  */
 using JalvaTia.Lambda;
 using JalvaTia.VelsaLia;
@@ -13,6 +14,24 @@
 {
     class CalculateKOF020 : ICalculate
     {
+        private const int TotalRow = 1;
+        private const int FirstDetailRow = 2;
+        private const int TotalColumn = 16;
+
+        /// <summary>
+        /// The T_4 columns used by each detail row; the first entry is row 2 and the last is row 7.
+        /// A cell that is not listed here is left out of its row total and its column total.
+        /// </summary>
+        private static readonly int[][] GridColumns =
+        {
+            new int[] { 1, 2, 3, 5, 9 },
+            new int[] { 4, 6, 8, 11 },
+            new int[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 },
+            new int[] { 6, 9 },
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 },
+            new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }
+        };
+
         /// <summary>
         /// Returns "KOF020", the same prefix the method uses for every key it writes.
         /// </summary>
@@ -90,12 +109,10 @@
                 switch (D["KOF020_T_2_1_1"].S)
                 {
                     case "特別徴収":
-                        D["KOF020_T_2_3_2"].C = Utility.RoundDown(kodeKBunK1Type1 / 12, 2);
-                        // The first instalment is the total minus eleven rounded monthly amounts,
-                        // so T_2_3_1 + 11 × T_2_3_2 always equals kodeKBunK1Type1. For example,
-                        // 120005 gives a monthly amount of RoundDown(10000.41…, 2), and any
-                        // rounding leftover lands in T_2_3_1.
-                        D["KOF020_T_2_3_1"].C = kodeKBunK1Type1 - D["KOF020_T_2_3_2"].C * 11;
+                        // Twelve instalments: T_2_3_1 + 11 × T_2_3_2 always equals
+                        // kodeKBunK1Type1, with any rounding leftover in T_2_3_1.
+                        D["KOF020_T_2_3_2"].C = LaterInstalment(kodeKBunK1Type1, 12, 2);
+                        D["KOF020_T_2_3_1"].C = FirstInstalment(kodeKBunK1Type1, 12, 2);
                         break;
                     case "普通徴収":
                         D["KOF020_T_2_3_1"].C = D["KODE09_T_3_8_1"].C;
@@ -116,7 +133,7 @@
                 {
                     // T_2_3_4 is two rounded quarters of KODE09_T_3_8_2, and T_2_3_3 takes the
                     // rest, so the two always add up to KODE09_T_3_8_2.
-                    D["KOF020_T_2_3_4"].C = Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2) * 2;
+                    D["KOF020_T_2_3_4"].C = LaterInstalment(D["KODE09_T_3_8_2"].C, 4, 2) * 2;
                     D["KOF020_T_2_3_3"].C = D["KODE09_T_3_8_2"].C - D["KOF020_T_2_3_4"].C;
                 }
 
@@ -130,34 +147,20 @@
                 decimal kodeKbun72Type3 = D["KOF020_T_2_1_1"].S == "普通徴収" ? D["KOF020_T_2_3_5"].C + D["KOF020_T_2_3_1"].C : D["KOF020_T_2_3_5"].C;
                 // kodeTokusetsu1 + 3 × kodeTokusetsu12 equals KODE09_T_3_8_2 exactly, so adding
                 // them to the four-way split below keeps the parts summing to the full amount.
-                decimal kodeTokusetsu1 = D["KODE09_T_3_8_2"].C - Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2) * 3;
-                decimal kodeTokusetsu12 = Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2);
-
-                // All three branches split kodeKbun72Type3 as one remainder part plus three equal
-                // quarters rounded with argument 3. Only when j is not 2 and T_2_2_3 reads "普通徴収"
-                // are the KODE09_T_3_8_2 shares added. T_2_2_3 is read here but never written by
-                // this method.
-                if (2 == j)
-                {
-                    D["KOF020_T_2_3_6"].C = kodeKbun72Type3 - Utility.RoundDown(kodeKbun72Type3 / 4, 3) * 3;
-                    D["KOF020_T_2_3_7"].C = Utility.RoundDown(kodeKbun72Type3 / 4, 3);
-                }
-                else if (D["KOF020_T_2_2_3"].S == "普通徴収")
-                {
-                    D["KOF020_T_2_3_6"].C = (kodeKbun72Type3 - Utility.RoundDown(kodeKbun72Type3 / 4, 3) * 3) + kodeTokusetsu1;
-                    D["KOF020_T_2_3_7"].C = Utility.RoundDown(kodeKbun72Type3 / 4, 3) + kodeTokusetsu12;
-                }
-                else
-                {
-                    D["KOF020_T_2_3_6"].C = kodeKbun72Type3 - Utility.RoundDown(kodeKbun72Type3 / 4, 3) * 3;
-                    D["KOF020_T_2_3_7"].C = Utility.RoundDown(kodeKbun72Type3 / 4, 3);
-                }
-
-                // This follows the same rule as T_2_3_7, but it is gated by T_2_2_4 instead of
-                // T_2_2_3. T_2_3_9 then copies T_2_3_8.
-                D["KOF020_T_2_3_8"].C = 2 == j ? Utility.RoundDown(kodeKbun72Type3 / 4, 3) :
-                                        D["KOF020_T_2_2_4"].S == "普通徴収" ? Utility.RoundDown(kodeKbun72Type3 / 4, 3) + kodeTokusetsu12 :
-                                        Utility.RoundDown(kodeKbun72Type3 / 4, 3);
+                decimal kodeTokusetsu1 = FirstInstalment(D["KODE09_T_3_8_2"].C, 4, 2);
+                decimal kodeTokusetsu12 = LaterInstalment(D["KODE09_T_3_8_2"].C, 4, 2);
+
+                // kodeKbun72Type3 is always split in four, rounded with argument 3. The
+                // KODE09_T_3_8_2 shares are added only when j is not 2, and then T_2_2_3 decides
+                // for T_2_3_6 and T_2_3_7 while T_2_2_4 decides for T_2_3_8. Both texts are read
+                // here but never written by this method. T_2_3_9 then copies T_2_3_8.
+                decimal kodeFirst = FirstInstalment(kodeKbun72Type3, 4, 3);
+                decimal kodeLater = LaterInstalment(kodeKbun72Type3, 4, 3);
+                bool addsByT223 = 2 != j && D["KOF020_T_2_2_3"].S == "普通徴収";
+                bool addsByT224 = 2 != j && D["KOF020_T_2_2_4"].S == "普通徴収";
+                D["KOF020_T_2_3_6"].C = kodeFirst + (addsByT223 ? kodeTokusetsu1 : 0);
+                D["KOF020_T_2_3_7"].C = kodeLater + (addsByT223 ? kodeTokusetsu12 : 0);
+                D["KOF020_T_2_3_8"].C = kodeLater + (addsByT224 ? kodeTokusetsu12 : 0);
                 D["KOF020_T_2_3_9"].C = D["KOF020_T_2_3_8"].C;
 
                 D["KOF020_T_3_1_1"].C = D["KOF010_T_2_3_14"].C;
@@ -165,7 +168,7 @@
                 // At or below 10000, T_3_1_4 is 0 and all of kodeBunri1 goes to T_3_1_3. Above it,
                 // T_3_1_4 is half rounded with argument 3, and T_3_1_3 takes the remainder, so the
                 // two always add up to kodeBunri1.
-                D["KOF020_T_3_1_4"].C = kodeBunri1 <= 10000 ? 0 : Utility.RoundDown(kodeBunri1 / 2, 3);
+                D["KOF020_T_3_1_4"].C = kodeBunri1 <= 10000 ? 0 : LaterInstalment(kodeBunri1, 2, 3);
                 D["KOF020_T_3_1_3"].C = kodeBunri1 - D["KOF020_T_3_1_4"].C;
 
                 // T_4_2_1 is filled only when T_4_2_2 is 0. It takes KOA025_T_6_3_1, or
@@ -186,41 +189,14 @@
                 // Together with column 4, they reproduce the twelve-way split.
                 for (int y = 0; y < 11; y++)
                 {
-                    D["KOF020_T_4_4_" + System.Convert.ToString(y + 5)].C = D["KOF020_T_2_3_2"].C;
+                    D[GridKey(4, y + 5)].C = D["KOF020_T_2_3_2"].C;
                 }
 
                 D["KOF020_T_4_5_6"].C = D["KOF020_T_3_1_3"].C;
                 D["KOF020_T_4_5_9"].C = D["KOF020_T_3_1_4"].C;
 
-                // Column 16 holds each row's total. Rows 6 and 7 are read as inputs that this
-                // method does not write.
-                D["KOF020_T_4_2_16"].C = D["KOF020_T_4_2_1"].C + D["KOF020_T_4_2_2"].C + D["KOF020_T_4_2_3"].C + D["KOF020_T_4_2_5"].C + D["KOF020_T_4_2_9"].C;
-                D["KOF020_T_4_3_16"].C = D["KOF020_T_4_3_4"].C + D["KOF020_T_4_3_6"].C + D["KOF020_T_4_3_8"].C + D["KOF020_T_4_3_11"].C;
-                D["KOF020_T_4_4_16"].C = D["KOF020_T_4_4_4"].C + D["KOF020_T_4_4_5"].C + D["KOF020_T_4_4_6"].C + D["KOF020_T_4_4_7"].C + D["KOF020_T_4_4_8"].C + D["KOF020_T_4_4_9"].C + D["KOF020_T_4_4_10"].C + D["KOF020_T_4_4_11"].C + D["KOF020_T_4_4_12"].C + D["KOF020_T_4_4_13"].C + D["KOF020_T_4_4_14"].C + D["KOF020_T_4_4_15"].C;
-                D["KOF020_T_4_5_16"].C = D["KOF020_T_4_5_6"].C + D["KOF020_T_4_5_9"].C;
-                D["KOF020_T_4_6_16"].C = D["KOF020_T_4_6_1"].C + D["KOF020_T_4_6_2"].C + D["KOF020_T_4_6_3"].C + D["KOF020_T_4_6_4"].C + D["KOF020_T_4_6_5"].C + D["KOF020_T_4_6_6"].C + D["KOF020_T_4_6_7"].C + D["KOF020_T_4_6_8"].C + D["KOF020_T_4_6_9"].C + D["KOF020_T_4_6_10"].C + D["KOF020_T_4_6_11"].C + D["KOF020_T_4_6_12"].C + D["KOF020_T_4_6_13"].C + D["KOF020_T_4_6_14"].C + D["KOF020_T_4_6_15"].C;
-                D["KOF020_T_4_7_16"].C = D["KOF020_T_4_7_1"].C + D["KOF020_T_4_7_2"].C + D["KOF020_T_4_7_3"].C + D["KOF020_T_4_7_4"].C + D["KOF020_T_4_7_5"].C + D["KOF020_T_4_7_6"].C + D["KOF020_T_4_7_7"].C + D["KOF020_T_4_7_8"].C + D["KOF020_T_4_7_9"].C + D["KOF020_T_4_7_10"].C + D["KOF020_T_4_7_11"].C + D["KOF020_T_4_7_12"].C + D["KOF020_T_4_7_13"].C + D["KOF020_T_4_7_14"].C + D["KOF020_T_4_7_15"].C;
-
-                // Row 1 totals each column across rows 2 to 7, including only the cells that rows
-                // 2 to 5 actually fill for that column. This must come after the row writes and
-                // the loop, or it would sum stale values.
-                D["KOF020_T_4_1_1"].C = D["KOF020_T_4_2_1"].C + D["KOF020_T_4_6_1"].C + D["KOF020_T_4_7_1"].C;
-                D["KOF020_T_4_1_2"].C = D["KOF020_T_4_2_2"].C + D["KOF020_T_4_6_2"].C + D["KOF020_T_4_7_2"].C;
-                D["KOF020_T_4_1_3"].C = D["KOF020_T_4_2_3"].C + D["KOF020_T_4_6_3"].C + D["KOF020_T_4_7_3"].C;
-                D["KOF020_T_4_1_4"].C = D["KOF020_T_4_3_4"].C + D["KOF020_T_4_4_4"].C + D["KOF020_T_4_6_4"].C + D["KOF020_T_4_7_4"].C;
-                D["KOF020_T_4_1_5"].C = D["KOF020_T_4_2_5"].C + D["KOF020_T_4_4_5"].C + D["KOF020_T_4_6_5"].C + D["KOF020_T_4_7_5"].C;
-                D["KOF020_T_4_1_6"].C = D["KOF020_T_4_3_6"].C + D["KOF020_T_4_4_6"].C + D["KOF020_T_4_5_6"].C + D["KOF020_T_4_6_6"].C + D["KOF020_T_4_7_6"].C;
-                D["KOF020_T_4_1_7"].C = D["KOF020_T_4_4_7"].C + D["KOF020_T_4_6_7"].C + D["KOF020_T_4_7_7"].C;
-                D["KOF020_T_4_1_8"].C = D["KOF020_T_4_3_8"].C + D["KOF020_T_4_4_8"].C + D["KOF020_T_4_6_8"].C + D["KOF020_T_4_7_8"].C;
-                D["KOF020_T_4_1_9"].C = D["KOF020_T_4_2_9"].C + D["KOF020_T_4_4_9"].C + D["KOF020_T_4_5_9"].C + D["KOF020_T_4_6_9"].C + D["KOF020_T_4_7_9"].C;
-                D["KOF020_T_4_1_10"].C = D["KOF020_T_4_4_10"].C + D["KOF020_T_4_6_10"].C + D["KOF020_T_4_7_10"].C;
-                D["KOF020_T_4_1_11"].C = D["KOF020_T_4_3_11"].C + D["KOF020_T_4_4_11"].C + D["KOF020_T_4_6_11"].C + D["KOF020_T_4_7_11"].C;
-                D["KOF020_T_4_1_12"].C = D["KOF020_T_4_4_12"].C + D["KOF020_T_4_6_12"].C + D["KOF020_T_4_7_12"].C;
-                D["KOF020_T_4_1_13"].C = D["KOF020_T_4_4_13"].C + D["KOF020_T_4_6_13"].C + D["KOF020_T_4_7_13"].C;
-                D["KOF020_T_4_1_14"].C = D["KOF020_T_4_4_14"].C + D["KOF020_T_4_6_14"].C + D["KOF020_T_4_7_14"].C;
-                D["KOF020_T_4_1_15"].C = D["KOF020_T_4_4_15"].C + D["KOF020_T_4_6_15"].C + D["KOF020_T_4_7_15"].C;
-                // The grand total adds row 1's fifteen column totals.
-                D["KOF020_T_4_1_16"].C = D["KOF020_T_4_1_1"].C + D["KOF020_T_4_1_2"].C + D["KOF020_T_4_1_3"].C + D["KOF020_T_4_1_4"].C + D["KOF020_T_4_1_5"].C + D["KOF020_T_4_1_6"].C + D["KOF020_T_4_1_7"].C + D["KOF020_T_4_1_8"].C + D["KOF020_T_4_1_9"].C + D["KOF020_T_4_1_10"].C + D["KOF020_T_4_1_11"].C + D["KOF020_T_4_1_12"].C + D["KOF020_T_4_1_13"].C + D["KOF020_T_4_1_14"].C + D["KOF020_T_4_1_15"].C;
+                // This must come after the row writes and the loop, or it would sum stale values.
+                WriteGridTotals(D);
             }
             catch (System.Exception e)
             {
@@ -229,5 +205,63 @@
                 throw new JalvaTia.VelsaLia.LambdaException("KOF020 Calc Error", e);
             }
         }
+
+        /// <summary>
+        /// Returns the rounded amount of every instalment after the first when total is split into
+        /// count instalments. digits is passed on to Utility.RoundDown.
+        /// </summary>
+        private static decimal LaterInstalment(decimal total, int count, int digits)
+        {
+            return Utility.RoundDown(total / count, digits);
+        }
+
+        /// <summary>
+        /// Returns the first instalment of the same split. It takes whatever the rounded later ones
+        /// leave, so all count instalments together always equal total.
+        /// </summary>
+        private static decimal FirstInstalment(decimal total, int count, int digits)
+        {
+            return total - LaterInstalment(total, count, digits) * (count - 1);
+        }
+
+        /// <summary>
+        /// Returns the key of one cell in the T_4 grid.
+        /// </summary>
+        private static string GridKey(int row, int column)
+        {
+            return "KOF020_T_4_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(column);
+        }
+
+        /// <summary>
+        /// Writes column 16 of rows 2 to 7, then row 1, from the cells listed in GridColumns. Rows 6
+        /// and 7 are inputs that this class does not fill.
+        /// </summary>
+        private static void WriteGridTotals(DataManager D)
+        {
+            // Indexed by column number, so entry 0 stays unused.
+            decimal[] columnTotals = new decimal[TotalColumn];
+
+            for (int r = 0; r < GridColumns.Length; r++)
+            {
+                int row = FirstDetailRow + r;
+                decimal rowTotal = 0;
+                foreach (int column in GridColumns[r])
+                {
+                    decimal amount = D[GridKey(row, column)].C;
+                    rowTotal += amount;
+                    columnTotals[column] += amount;
+                }
+                D[GridKey(row, TotalColumn)].C = rowTotal;
+            }
+
+            // The grand total adds row 1's fifteen column totals.
+            decimal grandTotal = 0;
+            for (int column = 1; column < TotalColumn; column++)
+            {
+                D[GridKey(TotalRow, column)].C = columnTotals[column];
+                grandTotal += D[GridKey(TotalRow, column)].C;
+            }
+            D[GridKey(TotalRow, TotalColumn)].C = grandTotal;
+        }
     }
 }
